The code that shows and hides the account panels is hard to read. Hiding a panel is written as a raw zero scale on its transform in every place that needs it. The steps for each key in ShowGround sit inline in the switch, folded into regions. The two ways of leaving the panels repeat the same three lines. Someone checking what a key does, or what leaving resets, has to compare near-identical statements. We want each of these steps to say what it does and the shared ones to exist once. Every key, log line and panel state must stay exactly as now.

The panels handled here have two separate notions of being hidden. One is the active flag on the game object, the other is the scale of the transform. InitPanel ends by setting the scale of Registerground, Loginground, CKground and Visitorground to Vector3.zero, and it does not deactivate them there. So a hidden ground is normally an active object with no size. That is a reasonable convention, but nothing in the code gives it a name, and a reader has to infer it from assignments to localScale.

The same assignment returns in the visitor branch of ShowGround, in Closepanel and in ChooseServer. The opposite one, Vector3.one, appears in the name and login branches. Each time the reader has to translate a vector into an intention. Nothing is wrong with the values. The trouble is that the lines state the mechanism and leave the meaning to a comment, or to nobody.

ShowGround has a second awkwardness. Most of its branches wrap a few statements in a #region with a title such as 展示登录界面. A region inside a case is a label for a block that wants to be a method: it folds in an editor but gives no name that can be called, searched for or seen in a stack trace. It also makes the switch long enough that the mapping from key to panel, the one thing the switch is for, gets lost among the steps.

The third piece is the exit. Closepanel and ChooseServer both shrink the register and login grounds, then deactivate this object, and only then differ: one calls panel.ShowMain, the other panel.ShowServer. With the common part written twice, a later adjustment can easily land in one and miss the other, and a reader has to compare them line by line to learn that they agree.

I therefore give each of these things a method name. Shrink takes any number of components and sets their scale to zero. Restore takes one component and sets its scale to one. Each key handled by ShowGround gets a private method holding the statements of its branch, so the switch becomes a short table of keys and calls. LeaveGrounds holds the part that both exits share, and each exit then reads as leaving followed by its destination.

I considered putting the whole of showing into one generic method that activates a ground, restores its scale and calls Showup. The present branches argue against that, because they are not alike. The register and forget branches activate and call Showup without touching the scale at all. The login branch restores the scale before activating, and the name branch activates first and restores afterwards. Showup probably animates the scale for some of these panels, so forcing full size beforehand could spoil an opening animation. Separate methods keep those differences visible.

Replacing the string keys with an enum is another tempting step, and I leave it alone. StartPanel passes a variable, typestr, into ShowGround, and ChangeKeyGround passes the literal "login", so the string parameter is a contract with other classes. A dictionary from key to action would keep the strings, but it needs setup before first use and says nothing the short switch does not already say.

Order inside each branch matters more than it looks, since activating an object can run its OnEnable at once. In the login case today the sequence is the log line, the scale of Loginground, the scale of the start panel's Register, activation, then Showup. I keep exactly that sequence, with two Restore calls in place of the two assignments. For the same reason Restore takes a single component: handing it both objects together would look up StartPanel.Instance() before Loginground is scaled, which gains nothing.

Take the key "login" with Loginground at scale (0, 0, 0), as InitPanel leaves it. Under the present lines the console gets "login" and then "showlogin", Loginground goes to (1, 1, 1), the start panel's Register goes to (1, 1, 1), Loginground is activated and Showup runs. Under the new lines the switch calls ShowLogin, which produces the same two messages, the same two scales and the same final calls. What changes is only that the branch in the switch is one statement long.

An unrecognised key such as "abc" is the other case worth following. At present it is logged once before the switch and once more in the default branch, and no panel is touched. That region is titled 还是登录界面, which reads as though something happens to the login panel, while the body only logs. I drop the region and keep the log, so "abc" still appears twice. The comment above default already describes the behaviour correctly.

For the exits, suppose both Registerground and Loginground are at full scale when ChooseServer is called, as VisitorPanel does. Today both go to zero, this object becomes inactive, and panel.ShowServer runs. With LeaveGrounds the same three effects happen in the same order before the same call. Writing gameObject where the code now says transform.gameObject refers to the same object, so that shortening is safe.

One thing the shared method makes plain is that leaving does not shrink CKground or Visitorground, although InitPanel shrinks all four. That may be an oversight, or those panels may reset themselves, which would have to be checked in their own classes. Changing it here would alter what the player sees, so I keep the set as it is and say so in a comment beside the call. It is easier to question once it stands in one place.

On types, Shrink and Restore accept Component, because each object passed is already used through its transform and the grounds are fetched from child objects as components. Register on the start panel is probably a field of this same class, given that StartPanel calls InitPanel and ShowGround on it. Shrink allocates a small array for its arguments, which is irrelevant for something that happens when a panel opens or closes. If a ground were null, the failure would still come when its transform is read, after the earlier ones have been scaled.

No caller has to change: ShowGround and ChooseServer keep their signatures, and everything new is private. A play mode test should pin the state rather than the helpers. After InitPanel all four grounds have zero scale. After "visitor" Loginground has zero scale and Visitorground is active. After "login" both Loginground and the start panel's Register have been set to full scale before Showup runs. After either exit the register and login grounds are at zero, the object is inactive, and the right method of the start panel has been called.

@@ -54,10 +54,7 @@
         Visitorground = transform.Find("VisitorGround").GetComponent<VisitorPanel>();
         Visitorground.panel = this;
         Visitorground.InitVisitor();
-        Registerground.transform.localScale = Vector3.zero;
-        Loginground.transform.localScale = Vector3.zero;
-        CKground.transform.localScale = Vector3.zero;
-        Visitorground.transform.localScale = Vector3.zero;
+        Shrink(Registerground, Loginground, CKground, Visitorground);
     }
 
     #region 子面板的状态管理
@@ -67,44 +64,23 @@
         switch (MSG)
         {
             case "name":
-                // Shows the start panel's own Register object, not a child of this panel.
-                StartPanel.Instance().Register.gameObject.SetActive(true);
-                StartPanel.Instance().Register.transform.localScale = Vector3.one;
+                ShowStartRegister();
                 break;
             case "login":
-                #region 展示登录界面
-                Debug.Log("showlogin");
-                Loginground.transform.localScale = Vector3.one;
-                StartPanel.Instance().Register.transform.localScale = Vector3.one;
-                Loginground.gameObject.SetActive(true);
-                Loginground.Showup();
-                #endregion
+                ShowLogin();
                 break;
             case "register":
-                #region 展示注册界面
-                Registerground.gameObject.SetActive(true);
-                Registerground.Showup();
-                #endregion
+                ShowRegister();
                 break;
             case "forget":
-                #region 展示修改界面
-                CKground.gameObject.SetActive(true);
-                CKground.Showup();
-                #endregion
+                ShowChangeKey();
                 break;
             case "visitor":
-                #region 游客模式注册
-                Visitorground.gameObject.SetActive(true);
-                // Shrinks the login panel so only the guest panel is visible.
-                Loginground.transform.localScale = Vector3.zero;
-                Visitorground.Showup();
-                #endregion
+                ShowVisitor();
                 break;
             // Unknown keys are only logged, and the current panel stays as it is.
             default:
-                #region 还是登录界面
                 Debug.Log(MSG);
-                #endregion
                 break;
         }
     }
@@ -117,18 +93,79 @@
     #region 子面板展示的状态管理
     private void Closepanel()
     {
-        Registerground.transform.localScale = Vector3.zero;
-        Loginground.transform.localScale = Vector3.zero;
-        transform.gameObject.SetActive(false);
+        LeaveGrounds();
         panel.ShowMain();
     }
 
     public void ChooseServer()
     {
-        Registerground.transform.localScale = Vector3.zero;
-        Loginground.transform.localScale = Vector3.zero;
-        transform.gameObject.SetActive(false);
+        LeaveGrounds();
         panel.ShowServer();
+    }
+
+    // The part both ways out have in common; the caller then picks what the start panel shows.
+    private void LeaveGrounds()
+    {
+        // Only these two are shrunk here; the password and guest panels keep their scale.
+        Shrink(Registerground, Loginground);
+        gameObject.SetActive(false);
+    }
+    #endregion
+
+    #region 各子面板的展示步骤
+    // Shows the start panel's own Register object, not a child of this panel.
+    private void ShowStartRegister()
+    {
+        StartPanel.Instance().Register.gameObject.SetActive(true);
+        Restore(StartPanel.Instance().Register);
+    }
+
+    // 展示登录界面
+    private void ShowLogin()
+    {
+        Debug.Log("showlogin");
+        Restore(Loginground);
+        Restore(StartPanel.Instance().Register);
+        Loginground.gameObject.SetActive(true);
+        Loginground.Showup();
+    }
+
+    // 展示注册界面
+    private void ShowRegister()
+    {
+        Registerground.gameObject.SetActive(true);
+        Registerground.Showup();
+    }
+
+    // 展示修改界面
+    private void ShowChangeKey()
+    {
+        CKground.gameObject.SetActive(true);
+        CKground.Showup();
+    }
+
+    // 游客模式注册
+    private void ShowVisitor()
+    {
+        Visitorground.gameObject.SetActive(true);
+        // Shrinks the login panel so only the guest panel is visible.
+        Shrink(Loginground);
+        Visitorground.Showup();
+    }
+
+    // Hides panels by scale alone; their active state is left as it is.
+    private static void Shrink(params Component[] grounds)
+    {
+        foreach (Component ground in grounds)
+        {
+            ground.transform.localScale = Vector3.zero;
+        }
+    }
+
+    // Brings a panel back to full scale; its active state is left as it is.
+    private static void Restore(Component ground)
+    {
+        ground.transform.localScale = Vector3.one;
     }
     #endregion
 
